An account holds two parallel sets of details, one for the user and one for a global agent. Nothing records which set is in use, so every screen has to decide for itself whether to read the user's filter and details or the global agent's, and it is easy for one place to mix them. We want an account that can be switched to act as its global agent and back, and that answers with the filter, basic detail and auxiliary detail of the current set. The single switch keeps all readers consistent. Switching must be refused when no global agent details exist, and it must not change what the service sends or receives.

The class is a plain holder. It keeps the user's AccountFilter, BasicDetail and AuxiliaryDetail next to GlobalAgentAccountFilter, GlobalAgentAccountBasicDetail and GlobalAgentAccountAuxiliaryDetail. Each is a separate reference with a getter and setter and no logic. The comment on the global agent group says changing one set leaves the other alone. That is true, and it is also the problem: the account knows it may represent two identities but has no idea which one it currently stands for. Every caller that wants "the filter to apply now" has to pick between two properties, and a caller that picks the filter from one set and the basic detail from the other gets a mixed account without any sign of it.

The fix belongs in this class, because choosing between its own parallel sets is part of its job. I want one piece of state saying whether the account acts for the user or for the global agent, and three accessors that return the matching filter, basic detail and auxiliary detail. Callers then ask for the active value and get it from the same set every time.

I also need to think about how the object travels. The service's LoginDetails returns an Account, and the server side builds one with an object initializer, so the type is almost certainly serialized across that boundary. If I add public properties such as an acting flag or computed "active" values, the usual serializers will probably start writing them into the payload. On deserialization they would either be ignored or, worse, get populated from data that never meant them. The brief also rules out changing the protocol. So the mode lives in a private field, actingAsGlobalAgent, and everything new is exposed as methods: GetActiveAccountFilter, GetActiveBasicDetail, GetActiveAuxiliaryDetail, HasGlobalAgentDetails, IsActingAsGlobalAgent, ActAsGlobalAgent and ActAsUser. Serializers that work on public properties skip methods and private fields, so the wire shape stays as it is. The file's style wraps every field in a full property, and breaking that pattern here is deliberate. I will say why in a comment on the field so nobody "tidies" it into a property later.

The code also suggests a second approach: copy the global agent references into AccountFilter, BasicDetail and AuxiliaryDetail when switching, and copy them back when switching back. I reject that. It overwrites the user's own references, needs a hidden stash to restore them, and contradicts the existing comment that the two sets are separate. The switch should only select which set is read. The global agent comment gets one more sentence saying that ActAsGlobalAgent copies nothing.

Switching needs a rule for an account that has no global agent details at all. The class comment states that every reference starts null and nothing here creates them. For an ordinary user, switching would then make every active accessor return null. So ActAsGlobalAgent first asks HasGlobalAgentDetails, which is true when any of the three global agent references is non-null. If none is assigned, it returns false and sets the field back to false, so a failed attempt always leaves the account acting for the user. If at least one is assigned, it sets the field and returns true. The bool return lets a caller react, for example by hiding an option, without a separate check.

A related case is an account that was switched and then had all three global agent references cleared. If the active accessors trusted only the field, they would hand out three nulls. IsActingAsGlobalAgent therefore returns the field AND HasGlobalAgentDetails, and the accessors call IsActingAsGlobalAgent rather than reading the field. Clearing the set makes the account fall back to the user's details. If the references are assigned again later, the old flag takes effect again. I accept that because the caller never asked to switch back. ActAsUser clears the field unconditionally and always succeeds.

Partial sets are the one case where I deliberately do not fall back. If only GlobalAgentAccountFilter is assigned, the account may act as the global agent, and GetActiveBasicDetail returns the null global agent basic detail rather than the user's. Falling back per property would quietly bring back the mixing the feature exists to prevent. The choice is made per set, never per value. The accessor comments say the result may be null when the chosen set lacks it, which matches the existing warning that callers must assign references before reading through them.

Each GetActive method goes directly after the property it mirrors: the auxiliary one after AuxiliaryDetail, the basic one after BasicDetail, the filter one after AccountFilter. Someone reading a property then sees its mode-aware counterpart right below it. The predicates and the two switch methods go at the end of the class, after the global agent properties they inspect. The private field sits at the top.

AccountGlobalParam and RedirectURL have no global agent counterparts, and the switch should not affect them. I add a short comment on the global parameters field saying they are shared by both sets, so nobody goes looking for an active variant. RedirectURL needs no note.

The AccountAuxiliaryDetail list is the other thing a reader might expect the switch to touch. Its comment already says it is independent of the single AuxiliaryDetail. I extend it to say the list belongs to neither set: GetActiveAuxiliaryDetail never reads from it, and acting as a global agent leaves it as it is. Without that sentence, someone could reasonably assume the active auxiliary detail is chosen from the list.

The class summary currently describes only the grouping and the null starting state. I add that the account acts for the user until ActAsGlobalAgent succeeds, and that from then on the GetActive methods return the global agent set without copying. Without it, the summary would hide the main behaviour of the type.

Two concrete cases. First, an account with AccountFilter set to F1 and all global agent references null. Today a caller that wants the agent's filter reads GlobalAgentAccountFilter and gets null. With the new code, ActAsGlobalAgent returns false, IsActingAsGlobalAgent is false, and GetActiveAccountFilter returns F1. Second, the same account with GlobalAgentAccountFilter set to F2 and BasicDetail set to B1, but GlobalAgentAccountBasicDetail still null. ActAsGlobalAgent returns true, GetActiveAccountFilter returns F2, and GetActiveBasicDetail returns null rather than B1. After ActAsUser, the same calls return F1 and B1.

Existing callers are unaffected. No property changes name, type or behaviour, new Account() still compiles, and the server's object initializer sets only properties that remain. The login result carries the same public state as before, and a freshly deserialized account starts in user mode because the private field defaults to false.

Tests should cover the following. A new account reports HasGlobalAgentDetails false, IsActingAsGlobalAgent false, and ActAsGlobalAgent returning false. Assigning any single global agent reference makes HasGlobalAgentDetails true. After a successful switch, all three GetActive methods return the global agent references, including null for an unassigned one, and the user's references are still intact. After ActAsUser, the accessors return the user's references again. Clearing all three global agent references while switched makes IsActingAsGlobalAgent false and the accessors return the user's set. The AccountAuxiliaryDetail list and AccountGlobalParam are the same instances before and after switching. A serialization round trip should show that the payload has the same members as before.

@@ -6,9 +6,20 @@
     /// Groups one user's global parameters, basic and auxiliary details and filter with a parallel
     /// set for a global agent. Every reference starts null and nothing here creates them, so
     /// callers must assign each one before reading through it.
+    /// The account acts for the user until ActAsGlobalAgent succeeds; the GetActive methods then
+    /// return the global agent set instead, without copying anything between the two sets.
     /// </summary>
     public class Account: BaseCompositePoco
     {
+        /// <summary>
+        /// Which parallel set the GetActive methods return. Kept in a field and behind methods
+        /// rather than properties so it does not travel with the account's public state.
+        /// </summary>
+        private bool actingAsGlobalAgent;
+
+        /// <summary>
+        /// The global parameters are shared by both sets and do not change with ActAsGlobalAgent.
+        /// </summary>
         private GlobalParam accountGlobalParam;
         public GlobalParam AccountGlobalParam
         {
@@ -36,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns GlobalAgentAccountAuxiliaryDetail while acting as a global agent and
+        /// AuxiliaryDetail otherwise. The value may be null if the chosen set lacks it.
+        /// </summary>
+        public AccountAuxiliaryDetail GetActiveAuxiliaryDetail()
+        {
+            if (IsActingAsGlobalAgent())
+            {
+                return globalAgentAccountAuxiliaryDetail;
+            }
+            return auxiliaryDetail;
+        }
+
         private AccountBasicDetail basicDetail;
         public AccountBasicDetail BasicDetail
         {
@@ -49,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns GlobalAgentAccountBasicDetail while acting as a global agent and
+        /// BasicDetail otherwise. The value may be null if the chosen set lacks it.
+        /// </summary>
+        public AccountBasicDetail GetActiveBasicDetail()
+        {
+            if (IsActingAsGlobalAgent())
+            {
+                return globalAgentAccountBasicDetail;
+            }
+            return basicDetail;
+        }
+
         private AccountFilter accountFilter;
         public AccountFilter AccountFilter
         {
@@ -62,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns GlobalAgentAccountFilter while acting as a global agent and
+        /// AccountFilter otherwise. The value may be null if the chosen set lacks it.
+        /// </summary>
+        public AccountFilter GetActiveAccountFilter()
+        {
+            if (IsActingAsGlobalAgent())
+            {
+                return globalAgentAccountFilter;
+            }
+            return accountFilter;
+        }
+
         private string redirectURL;
         public string RedirectURL
         {
@@ -77,7 +127,8 @@
 
         /// <summary>
         /// This list is independent of the single AuxiliaryDetail above. Setting one does not
-        /// change the other.
+        /// change the other. The list belongs to neither set: GetActiveAuxiliaryDetail never
+        /// reads from it and acting as a global agent leaves it as it is.
         /// </summary>
         private List<AccountAuxiliaryDetail> accountAuxiliaryDetail;
         public List<AccountAuxiliaryDetail> AccountAuxiliaryDetail
@@ -96,7 +147,8 @@
         /// <summary>
         /// The GlobalAgent properties have the same types as AccountFilter, AuxiliaryDetail and
         /// BasicDetail but are separate references. Changing the user's objects leaves these
-        /// untouched.
+        /// untouched. ActAsGlobalAgent only selects which set the GetActive methods return; it
+        /// copies nothing.
         /// </summary>
         private AccountFilter globalAgentAccountFilter;
         public AccountFilter GlobalAgentAccountFilter
@@ -137,5 +189,47 @@
                 globalAgentAccountBasicDetail = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the global agent references has been assigned.
+        /// </summary>
+        public bool HasGlobalAgentDetails()
+        {
+            return globalAgentAccountFilter != null
+                || globalAgentAccountAuxiliaryDetail != null
+                || globalAgentAccountBasicDetail != null;
+        }
+
+        /// <summary>
+        /// True when the account has been switched to the global agent set and that set still has
+        /// at least one reference assigned. Clearing all three falls back to the user's set.
+        /// </summary>
+        public bool IsActingAsGlobalAgent()
+        {
+            return actingAsGlobalAgent && HasGlobalAgentDetails();
+        }
+
+        /// <summary>
+        /// Switches the GetActive methods to the global agent set. Returns false and leaves the
+        /// account acting for the user when no global agent reference is assigned.
+        /// </summary>
+        public bool ActAsGlobalAgent()
+        {
+            if (!HasGlobalAgentDetails())
+            {
+                actingAsGlobalAgent = false;
+                return false;
+            }
+            actingAsGlobalAgent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the GetActive methods back to the user's own set.
+        /// </summary>
+        public void ActAsUser()
+        {
+            actingAsGlobalAgent = false;
+        }
     }
 }
